When negative stock issues are forbidden, the stock check on a retail receipt judges every line on its own. An item entered on two lines can therefore pass although both lines together exceed what the warehouse holds. The check also stops at the first short item and names it without any figures, so the cashier fixes shortages one by one and guesses at quantities. The check should judge an item by its whole quantity on the receipt, and one message should name the short items with quantity needed and in stock, staying readable when there are many.

CheckXuatHangAm is the place where a receipt is held against the warehouse. It walks the issue's lines, asks for the stock of the line's item up to one second before the receipt time, and throws a GeneralUserError as soon as `ton.SoLuong < kmct.Value1` holds. Its own comment says that each line's quantity is compared with the stock on its own, and that is exactly where the gap is.

Take an item A with 5 in stock, entered on two lines of 3. Today the first line asks whether 5 is less than 3, which is false, and the second line asks the same question with the same stock figure. Nothing throws and the check returns true, although the receipt takes 6 out of 5. With the quantities added up first, the single question is whether 5 is less than 6, which is true, and the cashier reads "Không đủ hàng A (cần 6, tồn 5) để xuất".

The second weakness is the message. Suppose A needs 4 with 1 in stock and B needs 10 with 7 in stock. Today the loop throws on A with "Không đủ hàng A để xuất" and never looks at B. The cashier corrects A and only then learns about B. Neither message says how many pieces are left, which is the one number needed to correct the line. Afterwards the same receipt gives a heading "Không đủ hàng để xuất:" followed by "- A (cần 4, tồn 1)" and "- B (cần 10, tồn 7)".

Both faults come from the same shape: the comparison and the throw sit inside a loop over lines. So I turn the loop into one over items, let it only collect shortages, and throw once after it has finished. Adding figures to the existing text alone would leave the two-line case open, and summing alone would still make the cashier discover shortages in sequence.

One alternative is to keep the loop over lines and subtract what earlier lines already took from the stock figure. That catches the same receipts, but the shortage would then be reported on whichever line happens to tip the balance, with a remainder that does not match the real stock. Summing first gives figures the cashier can recognise: what the whole receipt needs, and what the warehouse holds.

The summing goes into a small helper, TongHopSoLuongXuatTheoHang, because it is a separate step from the database question. It keeps a list of item IDs beside the dictionary. A Dictionary does not promise any enumeration order, and I want the shortages to appear in the order in which the items first occur on the issue, as that is the order the cashier reads the lines in. The result is a list of key and value pairs, which the loop can consume directly.

The comparison itself stays strict. An item whose total equals the stock still passes: two lines of 2 and 3 against a stock of 5 ask whether 5 is less than 5, and that is false. For a receipt where every item stands on exactly one line, the total is the line's own Value1, so such a receipt passes or fails just as it does today. What differs there is only the wording and the number of items reported.

A line with a negative quantity deserves a thought. Today a line of 5 against a stock of 4 fails whatever else the receipt contains. With a further line of -2 for the same item, the total is 3 and the check passes. I accept that, since the net quantity is what the issue really takes from the warehouse. Whether such lines occur on this form at all still has to be checked; I would not add a special rule for them here.

For a single short item I keep today's sentence and only put the figures after the name, so the wording cashiers know remains. The exception type also stays ExceptionType.GeneralUserError, and the error is still a CustomException thrown from within the same try block. The code that reacts to a failed check probably relies on the exception and not on its text, but it is worth confirming that nothing compares the old message literally, because the text does change.

A message box has no scroll bar, and a receipt filled from an import could have dozens of short items. I therefore cap the list at ten entries through a constant, SoHangThieuHienThiToiDa, and close with a line that counts the remaining ones. With twelve short items the message shows ten and ends with "... và 2 mặt hàng khác". With exactly ten it shows all of them and no closing line, since the count is then not greater than the number displayed. The check still rejects the receipt on any shortage; the cap only affects what is printed.

The quantities use the format `#,##0.######`. Whole numbers print without trailing zeros, while goods sold by weight or length keep up to six decimals, so a shortage of a fraction does not read as two equal numbers. Separators follow the current culture of the machine. I pass `ton.SoLuong` straight into String.Format and so make no further assumption about its type than the present comparison does.

On cost, the number of stock queries moves in two directions. An item on several lines is now asked for once, while a receipt with an early shortage is asked about to the end instead of stopping there. A retail receipt is short, so I consider the second effect harmless, and it is unavoidable if all shortages are to be named together. The arguments to the stock calculation are otherwise as before: same command, same moment, same warehouse, only the item ID now comes from the summed entry.

The method keeps its name, its signature and its true result, so the rest of the form calls it as before. The setting is untouched too: where negative issues are allowed, the check still returns true without a query, as its summary says. That summary and the comment at the head of the file need to describe the new comparison, because the old inline comment about judging each line on its own becomes false. The two helpers are private and static, as they need nothing from the form's state.

A test should pin down the boundary and the grouping: one item on two lines whose sum exceeds the stock fails, the same lines with a sum equal to the stock pass, and two different short items both appear in one message in line order. I would also test the message helper's results for one, ten and eleven entries, since the singular wording and the closing count are the parts most easily broken later. The existing tests create the form without arguments, and nothing here affects that.

@@ -5,7 +5,9 @@
  * validates the form through CheckFullInfo, and copies header fields into the receipt and the
  * issue. It then computes each issue line's cost and inserts or updates the receipt with posting.
  * FillTongCong is rerun from the row change and row deletion handlers, so the total boxes follow
- * the lines as they are edited. Save, the print methods and CheckXuatHangAm turn a SqlException
+ * the lines as they are edited. CheckXuatHangAm compares the whole quantity of each item on the
+ * issue with the stock and reports the items that fall short together in one message, with the
+ * quantity needed and the quantity in stock. Save, the print methods and CheckXuatHangAm turn a SqlException
  * into a CustomException, pass a CustomException on unchanged, and rewrap any other error as a
  * plain Exception carrying only its message.
  */
@@ -31,6 +33,12 @@
 {
     public partial class FrmEditHoaDonBanLe_2016 : FrmBase
     {
+        /// <summary>
+        /// The largest number of short items listed by name in one stock message; any further
+        /// ones are only counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int SoHangThieuHienThiToiDa = 10;
+
         #region Save
         /// <summary>
         /// Returns true once the receipt was inserted or updated and the form moved to Saved, or
@@ -592,7 +600,9 @@
         /// <summary>
         /// A warehouse is required whatever the configuration. Stock is checked against the
         /// database only when negative stock issues are forbidden; in every other setting true is
-        /// returned without a query.
+        /// returned without a query. An item is judged by its total over all issue lines, and all
+        /// items that fall short are reported by a single GeneralUserError after the last one has
+        /// been checked.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -615,20 +625,33 @@
                 ChungTu xuatKho = _ChungTu.DanhSachChungTuPhuThuoc[0];
                 ThoiDiemKhoaSo thoiDiemKhoaSo =
                     DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
-                foreach (KhoanMucChungTu kmct in xuatKho.DanhSachKhoanMuc)
+                List<string> hangThieu = new List<string>();
+                foreach (KeyValuePair<Guid, decimal> hang in TongHopSoLuongXuatTheoHang(xuatKho))
                 {
                     // Stock is computed for the item in the chosen warehouse, from the latest
                     // closing point up to one second before the receipt time.
                     var ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(
                         command,
                         dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue,
-                        kmct.VatTuHangHoa1ID);
-                    // Each line's quantity is compared with the stock on its own; the first
-                    // shortfall throws a GeneralUserError naming the item.
-                    if (ton.SoLuong < kmct.Value1)
-                        throw new CustomException(
-                            "Không đủ hàng " + DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten + " để xuất",
-                            ExceptionType.GeneralUserError);
+                        hang.Key);
+                    // The item's total over all its lines is compared with the stock, so two lines
+                    // of 3 against a stock of 5 fall short. A shortfall is only noted here, and
+                    // the remaining items are still checked.
+                    if (ton.SoLuong < hang.Value)
+                    {
+                        hangThieu.Add(String.Format(
+                            "{0} (cần {1:#,##0.######}, tồn {2:#,##0.######})",
+                            DanhMucVatTuHangHoa.Instance.GetByID(hang.Key).Ten,
+                            hang.Value,
+                            ton.SoLuong));
+                    }
+                }
+
+                if (hangThieu.Count > 0)
+                {
+                    throw new CustomException(
+                        TaoThongBaoThieuHang(hangThieu),
+                        ExceptionType.GeneralUserError);
                 }
             }
             catch (SqlException sqlError)
@@ -650,6 +673,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the quantity Value1 of the issue lines per item. The entries keep the order in
+        /// which the items first appear on the issue.
+        /// </summary>
+        private static List<KeyValuePair<Guid, decimal>> TongHopSoLuongXuatTheoHang(ChungTu xuatKho)
+        {
+            // A Dictionary does not guarantee its enumeration order, so the order is kept apart.
+            List<Guid> thuTuHang = new List<Guid>();
+            Dictionary<Guid, decimal> soLuongTheoHang = new Dictionary<Guid, decimal>();
+            foreach (KhoanMucChungTu kmct in xuatKho.DanhSachKhoanMuc)
+            {
+                if (!soLuongTheoHang.ContainsKey(kmct.VatTuHangHoa1ID))
+                {
+                    thuTuHang.Add(kmct.VatTuHangHoa1ID);
+                    soLuongTheoHang[kmct.VatTuHangHoa1ID] = 0;
+                }
+                soLuongTheoHang[kmct.VatTuHangHoa1ID] += kmct.Value1;
+            }
+
+            List<KeyValuePair<Guid, decimal>> ketQua = new List<KeyValuePair<Guid, decimal>>();
+            foreach (Guid hangID in thuTuHang)
+            {
+                ketQua.Add(new KeyValuePair<Guid, decimal>(hangID, soLuongTheoHang[hangID]));
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Builds the shortage message from the item descriptions: one sentence for a single item,
+        /// otherwise a list of at most SoHangThieuHienThiToiDa items and a count of the rest.
+        /// </summary>
+        private static string TaoThongBaoThieuHang(List<string> hangThieu)
+        {
+            if (hangThieu.Count == 1)
+            {
+                return "Không đủ hàng " + hangThieu[0] + " để xuất";
+            }
+
+            int soHangHienThi = Math.Min(hangThieu.Count, SoHangThieuHienThiToiDa);
+            string thongBao = "Không đủ hàng để xuất:";
+            for (int i = 0; i < soHangHienThi; i++)
+            {
+                thongBao += "\n- " + hangThieu[i];
+            }
+            if (hangThieu.Count > soHangHienThi)
+            {
+                thongBao += String.Format("\n... và {0} mặt hàng khác", hangThieu.Count - soHangHienThi);
+            }
+            return thongBao;
         }
         #endregion CheckFullInfo
 
